Every reader of an array's physical values refreshes the measurement before it reads, and the implementation-value reader never does. A caller therefore cannot read the same sample as floats and then as integers, or take implementation values first and the matching physical values after. The second read may already belong to a newer sample.

Let .NET callers decide, per read, whether the measurement is refreshed first, for all five physical readers and the implementation reader. A read without refresh must stay without one when it falls back to a narrower type. Existing calls and the COM interface must behave as today.

The five physical-value readers share one opening: inside the try block they call get() and then build an InstanceMethodCall for "getPhysValue". The refresh is unconditional, so asking for the value and asking for a new sample are the same request. GetImplValue goes the other way: it builds its call for "getImplValue" straight away, and its own comment says that no get() precedes it.

Each rule is sensible alone, but together they leave a gap. A caller who wants two views of one sample can only get them in one order, a physical read followed by GetImplValue(). Two physical reads in different element types always have a refresh between them. Implementation values followed by physical values have the same trouble, because the physical read moves the sample on.

Suppose the signal holds [1.5, 2] at the first refresh and [3, 4] at the next. Today GetFloatPhysValue() gives [1.5, 2], and a GetDoublePhysValue() right after it refreshes again and gives [3, 4]. The caller wanted one sample in two types and has two samples, with nothing in either array to show it. With the new form, GetFloatPhysValue() followed by GetDoublePhysValue(false) skips the second get(), so the double read should yield [1.5, 2] as well.

The fallbacks make the same point inside a single call. When the double reader meets a WrongResultTypeException, it calls GetFloatPhysValue(), which does its own get() and its own remote call. The long reader does likewise through GetIntegerPhysValue(). If I made only the first get() optional, a double read that was told not to refresh would still refresh as soon as it fell back. The choice has to travel into the fallback, or it would hold only for some result types.

With values: the current sample is [3, -7] and the remote result can be read as integers but not as longs. GetLongPhysValue() today refreshes, fails on the type, refreshes again through the integer reader and widens whatever that second refresh brought. GetLongPhysValue(false) tries the long conversion, falls back to GetIntegerPhysValue(false) and widens [3, -7] itself. There are still two remote reads, but no refresh before or between them.

I considered a property on the object that turns refreshing off. It would need less code, but it is state that outlives the call: one piece of code sets it, another reads through the same object later and silently gets old values. Whether to refresh belongs to a particular read, and usually differs between the first read and the following ones. An argument puts that decision where the read is written.

I also considered one method that refreshes once and returns several representations together. It would have to guess which element types a caller wants, and would pay for remote calls nobody asked for. With a flag on each reader, the caller combines exactly the reads that matter, and the code stays close to the present shape.

So each reader gets an overload with a bool named refresh, and the parameterless form delegates to it with the value it stands for today: true for the five physical readers, false for GetImplValue. I prefer overloads to an optional parameter because the parameterless signatures then remain real methods. Assemblies already compiled against them, and any override of them, keep working. Code elsewhere in the program, which creates these objects and checks their type, is not affected, since the constructors are not involved.

GetImplValue(true) is worth having although the implementation reader skips the refresh by default. It lets a caller start with implementation values from a new sample and follow with GetDoublePhysValue(false). Without it, the first step would need a physical read whose result is thrown away, just for its side effect.

One detail in the fallbacks needs care. The readers are virtual, and today the double reader reaches the parameterless float reader. If I always called the new overload there, a subclass that overrides only the parameterless method would drop out of that path. I therefore call GetFloatPhysValue() when refresh is true and GetFloatPhysValue(false) otherwise, and do the same for integers. Such a subclass probably does not exist, but keeping the old route costs one conditional.

It is tempting to drop the second refresh from the default fallback too, since it looks redundant. That would alter what existing callers receive when the signal changes between the two reads, and nobody is asking for it here. A caller who minds can refresh once with any reader and pass false from then on.

The get() call stays inside the try block, now under a condition, so a failing refresh is still handled where it is handled now. With refresh set to false that source of failure simply disappears. The remaining question is what the remote side answers to "getPhysValue" when nothing has ever been refreshed. Probably it returns whatever value it currently holds, as it must already do for "getImplValue", but this still has to be checked against a live tool. The parameter documentation therefore promises only the value as the last refresh left it.

The dispatch interface stays as it is, because adding members to a published COM interface can break registered clients. COM callers keep the default behaviour, and the header comment now says so. That comment and the ones in the boolean and implementation readers describe the refresh as a fixed rule, which stops being true, so they are reworded to speak of defaults. The remarks in the two fallbacks also have to say that the caller's choice is passed on.

A test should count refreshes, ideally against a fake remote side that moves to a new sample on each one. GetFloatPhysValue() followed by GetIntegerPhysValue(false) should cause one refresh, GetImplValue() none and GetImplValue(true) one. The most valuable cases are GetDoublePhysValue(false) and GetLongPhysValue(false) with a result that forces the fallback, where the count must stay at zero. The parameterless double read in the same situation should still count two, which pins the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads a measured array value from the remote tool in several element types and exposes each
- * through COM. Each phys-value reader first calls get(), then invokes the remote "getPhysValue"
- * method. It wraps the returned remote object as an OrderedCollection and converts that to a typed
- * array. GetImplValue does the same with "getImplValue" and skips the refresh. Failures are logged
+ * through COM. Each phys-value reader by default first calls get(), then invokes the remote
+ * "getPhysValue" method. It wraps the returned remote object as an OrderedCollection and converts
+ * that to a typed array. GetImplValue does the same with "getImplValue" and by default skips the
+ * refresh. The overloads with a refresh flag let the caller choose, so that several reads can
+ * look at the same sample; the COM members keep the defaults. Failures are logged
  * and become null, or 0 for the two size queries. The double and long readers fall back to the
  * float and integer readers when the result has the wrong type, widening each element.
  */
@@ -40,12 +42,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Refreshes the measured value and reads it as booleans.
+		/// </summary>
 		public virtual bool[] GetBooleanPhysValue()
 		{
-			try
-			{
-				// Every getPhysValue reader calls get first; GetImplValue does not.
-				get();
+			return GetBooleanPhysValue(true);
+		}
+
+		/// <summary>
+		/// Reads the measured value as booleans.
+		/// </summary>
+		/// <param name="refresh">true to call get first, false to read the value as the last
+		/// refresh left it</param>
+		/// <returns>the elements, or null after a failure</returns>
+		public virtual bool[] GetBooleanPhysValue(bool refresh)
+		{
+			try
+			{
+				// Refreshing is the default for the getPhysValue readers, but not for GetImplValue.
+				if (refresh)
+				{
+					get();
+				}
 				InstanceMethodCall imc = createInstanceMethodCall("getPhysValue");
 
 				call(imc);
@@ -66,11 +85,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refreshes the measured value and reads it as doubles.
+		/// </summary>
 		public virtual double[] GetDoublePhysValue()
 		{
-			try
-			{
-				get();
+			return GetDoublePhysValue(true);
+		}
+
+		/// <summary>
+		/// Reads the measured value as doubles, falling back to floats.
+		/// </summary>
+		/// <param name="refresh">true to call get first, false to read the value as the last
+		/// refresh left it; the float fallback follows the same choice</param>
+		/// <returns>the elements, or null after a failure</returns>
+		public virtual double[] GetDoublePhysValue(bool refresh)
+		{
+			try
+			{
+				if (refresh)
+				{
+					get();
+				}
 				InstanceMethodCall imc = createInstanceMethodCall("getPhysValue");
 
 				call(imc);
@@ -83,8 +119,9 @@
 			catch (WrongResultTypeException)
 			{
 				// When the result can't be read as doubles, the float reader runs. It repeats
-				// get() and the remote call, so the remote side is queried twice.
-				float[] dd = GetFloatPhysValue();
+				// the remote call, and get() only if this read was to refresh. The refreshing
+				// case uses the parameterless reader so that an override of it still applies.
+				float[] dd = refresh ? GetFloatPhysValue() : GetFloatPhysValue(false);
 				if (dd == null)
 				{
 					logEntry(GetType().FullName + ".GetDoublePhysValue failed()");
@@ -106,11 +143,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refreshes the measured value and reads it as floats.
+		/// </summary>
 		public virtual float[] GetFloatPhysValue()
 		{
-			try
-			{
-				get();
+			return GetFloatPhysValue(true);
+		}
+
+		/// <summary>
+		/// Reads the measured value as floats.
+		/// </summary>
+		/// <param name="refresh">true to call get first, false to read the value as the last
+		/// refresh left it</param>
+		/// <returns>the elements, or null after a failure</returns>
+		public virtual float[] GetFloatPhysValue(bool refresh)
+		{
+			try
+			{
+				if (refresh)
+				{
+					get();
+				}
 				InstanceMethodCall imc = createInstanceMethodCall("getPhysValue");
 
 				call(imc);
@@ -127,11 +181,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the implementation values without refreshing the measured value.
+		/// </summary>
 		public virtual double[] GetImplValue()
 		{
-			try
-			{
-				// No get() precedes this call, unlike the phys-value readers.
+			return GetImplValue(false);
+		}
+
+		/// <summary>
+		/// Reads the implementation values.
+		/// </summary>
+		/// <param name="refresh">true to call get first, false to read the value as the last
+		/// refresh left it</param>
+		/// <returns>the elements, or null after a failure</returns>
+		public virtual double[] GetImplValue(bool refresh)
+		{
+			try
+			{
+				// By default no get() precedes this call, unlike the phys-value readers.
+				if (refresh)
+				{
+					get();
+				}
 				InstanceMethodCall imc = createInstanceMethodCall("getImplValue");
 
 				call(imc);
@@ -148,11 +220,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refreshes the measured value and reads it as integers.
+		/// </summary>
 		public virtual int[] GetIntegerPhysValue()
 		{
-			try
-			{
-				get();
+			return GetIntegerPhysValue(true);
+		}
+
+		/// <summary>
+		/// Reads the measured value as integers.
+		/// </summary>
+		/// <param name="refresh">true to call get first, false to read the value as the last
+		/// refresh left it</param>
+		/// <returns>the elements, or null after a failure</returns>
+		public virtual int[] GetIntegerPhysValue(bool refresh)
+		{
+			try
+			{
+				if (refresh)
+				{
+					get();
+				}
 				InstanceMethodCall imc = createInstanceMethodCall("getPhysValue");
 
 				call(imc);
@@ -169,11 +258,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Refreshes the measured value and reads it as longs.
+		/// </summary>
 		public virtual long[] GetLongPhysValue()
 		{
-			try
-			{
-				get();
+			return GetLongPhysValue(true);
+		}
+
+		/// <summary>
+		/// Reads the measured value as longs, falling back to integers.
+		/// </summary>
+		/// <param name="refresh">true to call get first, false to read the value as the last
+		/// refresh left it; the integer fallback follows the same choice</param>
+		/// <returns>the elements, or null after a failure</returns>
+		public virtual long[] GetLongPhysValue(bool refresh)
+		{
+			try
+			{
+				if (refresh)
+				{
+					get();
+				}
 				InstanceMethodCall imc = createInstanceMethodCall("getPhysValue");
 
 				call(imc);
@@ -185,9 +291,9 @@
 			}
 			catch (WrongResultTypeException)
 			{
-				// This is the integer fallback. It again repeats the refresh and remote call
-				// before widening.
-				int[] id = GetIntegerPhysValue();
+				// This is the integer fallback. It again repeats the remote call before
+				// widening, and the refresh only if this read was to refresh.
+				int[] id = refresh ? GetIntegerPhysValue() : GetIntegerPhysValue(false);
 				if (id == null)
 				{
 					logEntry(GetType().FullName + ".GetLongPhysValue(): failed");
